Every time the main menu loads, the "share on Facebook for 500K" popup can appear again. The only guard is a flag that resets on each visit. A player who returns to the menu several times a day is asked again and again. A player who has already shared and received the reward keeps being asked too. The prompt should remember across sessions: show it at most once per calendar day, and stop showing it for good once the share reward has been received. The interstitial request that comes with the call should keep happening as it does now.

Today HienThongBaoChiaSeFb checks a single boolean, _dahien. Awake sets it to false whenever a MainUI wakes up, so the flag only lives as long as one visit to the menu scene. The first call in a visit sets it to true, sets the text "Chia sẻ facebook để nhận 500K" on popupFb and activates the popup. Later calls in the same visit skip the popup, but every call still runs AdmobManager.Instance.RequestInterstitial(). PlayFabAuthManager calls this method after a login attempt or a cancel, so in practice the prompt follows the player into the menu again and again.

The cause is that nothing about the prompt outlives the scene. Nothing records that it was already shown today, and nothing records that the reward was already paid. The Facebook share flow ends by calling HienThongBaoCongTienFb, which shows "Bạn được nhận 500K" and hands the popup 500 through SetTien. Nothing is written down at that point either, so the menu has no way to know the share already happened.

Here is what that means for a concrete case. A player opens the menu five times in one day, and each visit triggers the login path that calls HienThongBaoChiaSeFb. Under the current lines the share popup appears five times, because Awake resets _dahien before each visit. Under the new lines it appears on the first visit only. On the next calendar day it may appear once more. A second case is a player who has already shared and seen the reward popup. That player still gets the share popup on every later visit today. With the change, that player never sees it again.

The state that has to survive a restart is small: the day the prompt was last shown, and whether the reward was received. PlayerPrefs is part of UnityEngine, which the class already imports. I store both under two new keys, kept as constants next to the existing fields. Nothing already saved under other keys is read or rewritten, so existing save data keeps working. On a fresh install neither key exists, and the prompt behaves as it does today on the first visit.

For the day I store an int: the local DateTime.Now ticks divided by TimeSpan.TicksPerDay. That is a whole count of days, so the day rolls over at the player's own midnight rather than at UTC midnight. For current dates the value is a bit over 739000, well inside an int. PlayerPrefs.SetInt and GetInt handle it directly, with no string formatting or culture concerns. I fully qualify System.DateTime and System.TimeSpan instead of adding a using System. That avoids any future ambiguity between UnityEngine and System types of the same name.

The check compares the stored day with today using "not equal" rather than "greater than". If the device clock is set back, a "greater than" test would hide the prompt until the clock catches up with the stored day, possibly for days. With "not equal", the worst case is one extra prompt after a clock change, which is harmless for a share invitation.

_dahien stays. The daily record already stops a second prompt within the same day, so the flag is mostly redundant now. It still guards the visit in memory, and it keeps the behaviour the Awake comment describes. I update that comment so it says the per-visit flag now works together with the persisted limits, and I add those limits to the class header.

The order inside HienThongBaoChiaSeFb matters. The day is recorded only when the popup is actually shown, not on every call. A call that is suppressed therefore never pushes the date forward or rewrites storage. The interstitial request stays outside the condition, so ads are requested exactly as often as before. I call PlayerPrefs.Save() right after writing. On mobile a process killed in the background might otherwise lose the write, and the prompt would show again on the next launch.

In HienThongBaoCongTienFb I mark the reward as received before the popup text is set. The text, the SetTien(500) amount and the activation stay as they are. The reward itself is not gated or changed; only the share prompt reads the new mark. The mark goes here, and not into PopUpScritps, because the money the popup adds is probably credited when it closes. That class is shared by both popups and should not know which one it is showing.

I considered putting the whole rule inside PlayFabAuthManager, since it is the one deciding when to call the share prompt. The rule is about this menu's own popup, though, and the method name is the contract other code already uses. Keeping the rule here means every caller, including the menu tests, gets the same behaviour without changes.

Small private helpers keep the method readable. One answers whether the prompt may show: false once the reward mark is 1, true when no day has been stored yet, and otherwise true only if the stored day differs from today. One records today's day and saves. One computes the day number. They are private, so nothing outside the class gains a new name to rely on. The public methods keep their names and signatures, and the button bindings and popup wiring built by the scene host stay valid.

Edge cases: if PlayerPrefs already holds a reward mark of 1, the prompt is skipped even on the first visit of a day, while the interstitial is still requested. A missing day key must count as "never shown", which is why HasKey is checked rather than relying on GetInt's default of 0. Day 0 could never collide with a real date anyway, but HasKey states the intent plainly. Calling HienThongBaoCongTienFb several times only rewrites the same mark.

The existing menu test calls MainUI.Instance.HienThongBaoChiaSeFb(). Since PlayerPrefs persists in the editor, that test probably needs to delete the two keys in its setup, and that still has to be checked. New cases should pin down four things. A first call on a clean store activates popupFb. A second MainUI visit on the same day leaves it inactive. Changing the stored day to yesterday lets it show again. After HienThongBaoCongTienFb, the share prompt never activates, while the reward popup still carries "Bạn được nhận 500K" and the amount 500.

@@ -2,6 +2,8 @@
  * Drives the main menu: starting a game, reaching the leaderboard through the login and naming
  * steps of PlayFabAuthManager, the share and reward popups, and the store rating link.
  * PlayFabAuthManager calls the share popup after login or cancel through Instance.
+ * The share popup remembers across sessions the day it was last shown and whether the share
+ * reward was received, so it appears at most once per day and never after the reward.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,8 +25,9 @@
     }
 
     /// <summary>
-    /// _dahien is reset each time this menu loads, so the share popup can show once per visit; only
-    /// the first MainUI becomes Instance.
+    /// _dahien is reset each time this menu loads, so the share popup can show at most once per
+    /// visit; the limits stored in PlayerPrefs may still keep it hidden. Only the first MainUI
+    /// becomes Instance.
     /// </summary>
     private void Awake()
     {
@@ -39,6 +42,11 @@
     int x;
     public PopUpScritps popupFb;
     bool _dahien;
+
+    // PlayerPrefs keys for the share prompt: the local day it was last shown, and 1 once the
+    // share reward popup has been shown.
+    const string KeyNgayHienChiaSeFb = "MainUI_NgayHienChiaSeFb";
+    const string KeyDaNhanThuongFb = "MainUI_DaNhanThuongFb";
 
     public GameObject TenNguoiChoi;
 
@@ -86,13 +94,16 @@
     }
 
     /// <summary>
-    /// The popup appears once per visit, but a fresh interstitial is requested on every call.
+    /// The popup appears at most once per visit and once per local calendar day, and never again
+    /// after the share reward has been received. A fresh interstitial is still requested on every
+    /// call.
     /// </summary>
     public void HienThongBaoChiaSeFb ()
     {
-        if (!_dahien)
+        if (!_dahien && CoTheHienChiaSeFb())
         {
             _dahien = true;
+            LuuNgayHienChiaSeFb();
             popupFb.SetText("Chia sẻ facebook để nhận 500K");
             popupFb.gameObject.SetActive(true);
         }
@@ -100,13 +111,53 @@
     }
 
     /// <summary>
-    /// Shows the reward popup and hands it an amount of 500.
+    /// Shows the reward popup and hands it an amount of 500. The reward is remembered, so the
+    /// share popup is not offered again afterwards.
     /// </summary>
     public void HienThongBaoCongTienFb ()
     {
+        PlayerPrefs.SetInt(KeyDaNhanThuongFb, 1);
+        PlayerPrefs.Save();
         popupFb.SetText("Bạn được nhận 500K");
         popupFb.SetTien(500);
         popupFb.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// True while the share reward has not been received and the prompt has not been shown today.
+    /// Any stored day other than today counts as a new day, so a clock set back does not hide the
+    /// prompt until the clock catches up.
+    /// </summary>
+    bool CoTheHienChiaSeFb()
+    {
+        if (DaNhanThuongFb())
+        {
+            return false;
+        }
+        if (!PlayerPrefs.HasKey(KeyNgayHienChiaSeFb))
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt(KeyNgayHienChiaSeFb) != NgayHienTai();
+    }
+
+    bool DaNhanThuongFb()
+    {
+        return PlayerPrefs.GetInt(KeyDaNhanThuongFb, 0) == 1;
+    }
+
+    void LuuNgayHienChiaSeFb()
+    {
+        PlayerPrefs.SetInt(KeyNgayHienChiaSeFb, NgayHienTai());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Whole days since 0001-01-01 in local time, so the day changes at the player's own midnight.
+    /// </summary>
+    static int NgayHienTai()
+    {
+        return (int)(System.DateTime.Now.Ticks / System.TimeSpan.TicksPerDay);
     }
 
     public void OnRateGame ()
